The call screen runs in single-task mode, so if it is already open when the user starts a call from a chat, the system hands the new call to the existing screen instead of creating another. Today the chat's call extras are only translated when the screen is created, so a call that arrives later keeps the chat's own extra names, which the underlying screen does not read. Such a call should reach that screen with the same translated details as a first one, and become the screen's current call. Other intents must keep passing through untouched.

The class exists to turn the chat's call extras into the names VideoCallActivity reads, and at present all of that work sits inside OnCreate, ahead of base.OnCreate. The header comment says as much: the rewrite happens on the activity's own intent before the base is created. That is enough only if every call begins with a fresh activity.

The activity attribute says otherwise. LaunchMode.SingleTask means that when an instance already exists, Android reuses it and delivers the next start through OnNewIntent, without running OnCreate again. This class has no override for that, so the later intent goes to the inherited handling just as the chat built it. ConsultationChatActivityBase creates its intent directly for this type, so starting a call while the screen is still alive in its task is an ordinary path. The cause is that the translation is tied to one lifecycle callback while the declared launch mode uses two.

I want the translation in a private method of its own, called from both callbacks. OnCreate calls it and then the base, in the order it has now, so a first launch behaves the same. OnNewIntent makes the delivered intent the activity's own, translates it, and then passes it to base.OnNewIntent. Since the method already works on the Intent property, assigning that property first lets the existing body serve both paths as it stands. I could pass the intent in as a parameter instead, but that means rewriting every access in the body and still leaves the activity's Intent pointing at the earlier call. Changing the launch mode would avoid the second callback altogether, but it would also allow several call screens at once, which is a much larger change in behaviour.

Take a screen that is open for a call whose OpenTokSessionId was "A", and a chat start carrying OpenTokSessionId "B". Under the present lines the base receives the second intent with OpenTokSessionId "B" still on it and nothing translated, and the activity's Intent is still the one for "A". Under the new lines Intent becomes the second intent, its extras are translated, the OpenTokSessionId marker is removed, and base.OnNewIntent gets that same object. Whether the base looks at its parameter or at the Intent property, it finds the details for "B".

The other input to think about is an intent with no OpenTokSessionId, such as one that merely brings the screen forward. Today it goes straight to the base, and it still will. I deliberately do not make it the activity's own intent: if the system later recreates the screen, OnCreate should find the extras of the last call and not an empty intent. That is why the marker is checked before the assignment. Recreation after a second call is safe too, because removing the marker already keeps an intent from being translated twice.

Translation and delivery are all this class can promise. What VideoCallActivity does with a new intent while a call is live, whether it switches sessions, ignores it or asks the user, is its own decision and still has to be checked. The same goes for a repeated start of the same call, which now arrives translated as well. Either way it is better placed with names it understands than with names it does not.

The override needs the Intent type, so Android.Content has to be imported, and the header comment has to mention the second path because it currently speaks only of base.OnCreate. A test should pin down three things: a first launch hands the base the same extras as before, a later chat intent reaches base.OnNewIntent translated and becomes the activity's Intent, and a later intent without the marker leaves both itself and the activity's Intent unchanged.

@@ -1,10 +1,12 @@
 /*
  * Translates the chat's call extras into the extra names VideoCallActivity reads, then lets that
  * screen run the call. The extras are rewritten in place on the activity's own intent before
- * base.OnCreate, so the base reads the translated names. Whether the current user is the
+ * base.OnCreate, and on a call intent that arrives later before base.OnNewIntent, so the base
+ * reads the translated names either way. Whether the current user is the
  * consultation's doctor decides whose name, picture and id fill the caller and receiver extras.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Newtonsoft.Json;
@@ -15,12 +17,39 @@
     /// <summary>
     /// The call screen opened from the chat toolbar. It takes the chat's call extras (the OpenTok
     /// session and token, both parties, audio-only) and runs the call in VideoCallActivity, with
-    /// the other party of the consultation as the one shown.
+    /// the other party of the consultation as the one shown. A chat call opened while the screen
+    /// is already up is translated the same way and becomes the activity's current intent.
     /// </summary>
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTask)]
     public class VideoCallActivityBase : VideoCallActivity
     {
         protected override void OnCreate(Bundle savedInstanceState)
+        {
+            TranslateChatExtras();
+            base.OnCreate(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Receives a call opened while this screen already exists: the SingleTask launch mode
+        /// delivers it here and not through OnCreate.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            // Only a chat call replaces the activity's own intent. Any other intent leaves it
+            // alone, so a recreated screen still finds the extras of its last call.
+            if (intent.HasExtra("OpenTokSessionId"))
+            {
+                Intent = intent;
+                TranslateChatExtras();
+            }
+            base.OnNewIntent(intent);
+        }
+
+        /// <summary>
+        /// Rewrites the chat's call extras on the activity's own intent into the names
+        /// VideoCallActivity reads.
+        /// </summary>
+        private void TranslateChatExtras()
         {
             // Only intents carrying the chat's OpenTok extras are translated; any other intent
             // reaches the base unchanged.
@@ -59,7 +88,6 @@
                 // translate it a second time.
                 Intent.RemoveExtra("OpenTokSessionId");
             }
-            base.OnCreate(savedInstanceState);
         }
     }
 }
